Creating or updating a manufacturer always sends the full record back, even to a client that has just supplied it and has no use for the echo. Let clients opt out with the standard `Prefer: return=minimal` request header. A create should then still answer 201 with the same Location, and an update should answer 204, both without a body and both confirming through `Preference-Applied` that the preference was honoured. Requests without that preference must get exactly the responses they get now. This keeps bulk synchronisation of manufacturers lean, and the API documentation should mention the option.

Both write actions that produce a record end in a single unconditional return. `Post` finishes with `CreatedAtAction` and hands it `result` as the value, and `Put` finishes with `Ok(result)`. Neither looks at the request headers, so a `Prefer` header has no influence on which of these results is chosen. A client that pushes many manufacturers one after another receives each of them back, although for an update it needs only the success status and for a create only the new code, which the Location header already carries.

HTTP has a standard way to express this wish, the `Prefer` header with `return=minimal`, and it is also the convention OData clients know. I choose it over a query parameter of our own because it leaves the addresses alone and because a preference is by definition optional: a client that sends nothing, or something we do not understand, simply gets the normal answer.

For the create I keep status 201 and drop only the body. A 204 would be permissible for a minimal response, but a client that tests for 201 to know that something was created should not have to learn a second success status just because it wants less data. The update is different: its normal answer is 200, and a success without content is what 204 is for, so `Put` returns `NoContent()` in that case. The 204 also has to join the declared response types of `Put`, whereas `Post` already declares its 201.

The Location header needs care, because without a body it is the only place where the client learns the assigned code. Today `CreatedAtAction` works it out from `nameof(Get)` and the `key` route value. Passing null as its value might work, but then the empty response depends on how the configured output formatters treat null, which I would rather not rely on. I therefore return a plain status code result and set the header myself with `Url.Action`, giving it the same action name, the same `key`, and the scheme and host of the current request. That yields an absolute address to the single manufacturer, as the normal create does. The existing comment about both `Get` overloads then explains the two forms equally well.

Reading the header takes slightly more than a string comparison. A client may send several preferences in one line separated by commas, or repeat the header, and a preference may carry parameters after a semicolon or a quoted value. `GetCommaSeparatedValues` deals with the first two. For each entry I look only at what stands before the semicolon, split it once at the equals sign, and trim spaces and quotes. When `return` appears more than once the first occurrence decides, which is the rule for this header, so the loop answers as soon as it meets that name.

Two requests show the difference. A create sent with `Prefer: return=minimal`, for which the repository hands back a record with Code 7, gives 201 today, a Location ending in /7 and the whole record as the body. Afterwards it gives 201, the same Location, `Preference-Applied: return=minimal` and no body. An update of key 7 with `Prefer: respond-async, return="minimal"` gives 200 with the record today; afterwards it gives 204 with the same confirmation header. If the client sends `return=representation, return=minimal`, the first entry wins and the update still gives 200 with the record.

The check and the confirmation header belong together, since one should never occur without the other, so a single private helper does both and tells the action whether to omit the body. Both actions consult it only once `result` is available. If `UpdateAsync` throws, the helper is never reached and nothing claims that a preference was applied to a failed request. Being private, the helper cannot be mistaken for an action by the framework.

Some comments have to follow. The one in `Put` says that the action itself returns only 200, which stops being true, so it has to name the 204 as well; its remark about the 400, 404 and 502 outcomes still holds. The description at the top of the file should say that the two actions honour the preference, and a short summary on each action makes the option findable for people who read the API documentation. Whether those summaries reach the generated documentation depends on project settings that I still have to check.

One consequence concerns tests. Both actions now read `Request`, so a unit test that constructs the controller directly and calls `Post` or `Put` needs a controller context with an HTTP context in it; building the result alone did not require that. At run time the framework always supplies one. If such tests exist, they probably need a `DefaultHttpContext`, and that is worth checking.

Tests should pin down the create with and without the preference, comparing the Location of the two for the same code, and the update with and without it. For the header itself I want cases for an unrelated preference, the quoted value, different letter case, a parameter after a semicolon, and the two contradictory entries in both orders. Each minimal case should also assert an empty body and the `Preference-Applied` header, and each normal case should assert that this header is absent.

@@ -3,7 +3,9 @@
  * to an injected repository, with records keyed by an integer Code. Every action needs read access
  * to "manufacturers", and create, update and delete also declare a Write requirement. Unlike the
  * other controllers in this set, no write action obtains or passes the current user; the
- * repository receives only the key and the DTO.
+ * repository receives only the key and the DTO. Create and update honour the standard request header
+ * "Prefer: return=minimal" by leaving the record out of the response; without it they return the
+ * record in full.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -52,6 +54,10 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Creates a manufacturer and returns it. With the request header "Prefer: return=minimal"
+        /// the response is still 201 with a Location header, but has no body.
+        /// </summary>
         [HttpPost]
         [RequirePermission("manufacturers", AccessLevel.Write)]
         [ProducesResponseType(typeof(ManufacturerDto), StatusCodes.Status201Created)]
@@ -63,20 +69,38 @@
             // nameof(Get) names both Get overloads; supplying a key route value lets the Location
             // header resolve to the single-item route, using the Code the repository returns on
             // the created record.
+            if (TryApplyMinimalReturn())
+            {
+                // Without a body, the Location header is the only place the client learns the Code.
+                Response.Headers["Location"] = Url.Action(
+                    nameof(Get),
+                    null,
+                    new { key = result.Code },
+                    Request.Scheme,
+                    Request.Host.ToUriComponent());
+                return StatusCode(StatusCodes.Status201Created);
+            }
             return CreatedAtAction(nameof(Get), new { key = result.Code }, result);
         }
 
+        /// <summary>
+        /// Updates a manufacturer and returns it. With the request header "Prefer: return=minimal"
+        /// the response is 204 without a body.
+        /// </summary>
         [HttpPut("{key}")]
         [RequirePermission("manufacturers", AccessLevel.Write)]
         [ProducesResponseType(typeof(ManufacturerDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status502BadGateway)]
         public async Task<ActionResult<ManufacturerDto>> Put([FromRoute] int key, [FromBody] ManufacturerDto dto)
         {
-            // The action itself returns only 200; the documented 400, 404 and 502 outcomes are not
-            // produced in this body.
+            // The action itself returns only 200, or 204 when the client prefers a minimal response;
+            // the documented 400, 404 and 502 outcomes are not produced in this body.
             var result = await manufacturersService.UpdateAsync(key, dto);
+            if (TryApplyMinimalReturn())
+                return NoContent();
             return Ok(result);
         }
 
@@ -91,5 +115,28 @@
             await manufacturersService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Tells whether the client sent "Prefer: return=minimal" and, if so, confirms it in the
+        /// Preference-Applied response header. Call it only once the write has succeeded.
+        /// </summary>
+        private bool TryApplyMinimalReturn()
+        {
+            foreach (var preference in Request.Headers.GetCommaSeparatedValues("Prefer"))
+            {
+                // Anything after a semicolon is a parameter of the preference, not its value.
+                var parts = preference.Split(';')[0].Split('=', 2);
+                if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // When a preference is repeated, only its first occurrence counts.
+                var isMinimal = parts.Length == 2
+                    && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+                if (isMinimal)
+                    Response.Headers["Preference-Applied"] = "return=minimal";
+                return isMinimal;
+            }
+            return false;
+        }
     }
 }
